The text of an aggregate container is written twice for None through Table Constraints: once as the display name of the enumeration member and once as a string constant. The two agree only as long as somebody edits both. From All Aggregate Containers onward there is no constant at all, so code that needs such a name has to retype it. Give every aggregate member a public named string, with each text stated in one place only. Also let code that holds a container name find the member it stands for, by exact text, with an unknown or null name reported without an exception. Existing names, numbers and display texts must not change.

The enumeration OracleScAggregateType gives each member a number and an OracleDisplayName attribute with a literal text. Beside it, OracleScAggregateContainerStrings holds constants for the same kind of name. For the members None to TableConstraints, values 0 to 5, both places spell the text out independently, and the opening comment of the file admits that they agree only while they are edited together.

That is the first weakness. Suppose someone rewords the display name of TableConstraints and leaves c_sTableConstraints alone. Everything still compiles, and the display name and the constant now say different things. Any code that compares one with the other by text stops matching without a word. Nothing in the language ties the two literals together, so only a reader of the comment can prevent it.

The second weakness is coverage. The constants stop at c_sTableConstraints, while the enumeration goes on to AllAggregateContainers at 6 and then twelve more members up to ViewComments at 18. The comment on ViewConstraints says outright that it and its successors have no counterpart among the strings. Code that wants the name of log groups or dependent grants has to type the words itself, which creates yet another copy that can go stale.

The cure for the duplication is to make the constants the single source. An attribute argument has to be a compile-time constant, and a const string qualifies, so OracleDisplayName can take OracleScAggregateContainerStrings.c_sTables as readily as it takes "Tables". The compiler puts the same text into the attribute either way, so whatever reads the attribute receives what it receives now. It also does not matter that the strings class stands below the enumeration.

I consider the opposite direction, deriving the strings from the attributes by reflection. That would turn constants into values computed at run time, and anything that uses c_sTables as a case label or an attribute argument would stop compiling. The constants have to stay constants, so they are the natural owner of the text and the enumeration is the one that refers.

For that to hold for the whole enumeration, thirteen constants are needed, from c_sAllAggregateContainers to c_sViewComments. I name each after its member with the c_s prefix already in use, and I copy each text exactly from the attribute that holds it today. They follow the order of the enumeration values, which makes it easy to check one list against the other by eye.

With a full set of names, the missing step is the way back from a name to its member. The enumeration carries a type converter, OracleEnumTypeConverter, and that converter probably does something of the sort from the display names; how it treats an unknown text still has to be checked there. A converter is an awkward tool for plain code in any case, since it works in terms of object. A direct lookup that answers with the enumeration type belongs next to the strings it reads.

I use a dictionary from text to member, filled from the constants, and a method TryGetAggregateType over it. A switch on the string would need three lines for each of the nineteen members and would bury the pairing in returns. Indexing an array by numeric value would be shorter, but it would quietly depend on the numbers staying contiguous. Explicit pairs say what they mean and survive a gap in the numbering.

Take "Log Groups" as an example. At present the text exists only inside the attribute on LogGroups, and the strings class offers neither a constant for it nor any way to resolve it. Afterwards c_sLogGroups carries it, the attribute refers to that constant, and TryGetAggregateType returns true with LogGroups, whose value remains 8. For "log groups" in lower case the method returns false and hands back None, because the dictionary compares keys by exact, case-sensitive text, in the same way as an ordinary string comparison does.

None deserves some care. The text "None" is the display name of a real member, so looking it up succeeds with None, while an unknown text also leaves the result at None but returns false. The return value is therefore what tells the two apart, and the method's comment says what a miss looks like. A null name would make the dictionary throw, so the method tests for it first and treats it as one more name that nobody has.

Two members sharing one text would be a mistake that the dictionary reveals, since adding a duplicate key throws while the table is being built. The failure would come up as a type initialisation error at the first lookup. It would not disturb code that merely uses the constants, because their values are copied into the callers at compile time. All nineteen texts differ today, so the table builds cleanly.

Compatibility is mostly a matter of leaving things alone. Other code has a case label for OracleScAggregateType.ExtensionGrants and keeps a dictionary keyed by the enumeration type, so no member is renamed and no number moves. The six existing constants keep their names and values too. The only import required is System.Collections.Generic, and the new public names only extend a static class, which can neither be derived from nor instantiated.

Several comments would become false and have to follow. The opening comment no longer needs to warn about editing two places together. The note on Tables should say where the text comes from, the note on ViewConstraints cannot go on claiming that there is no counterpart, and the summary of the strings class cannot speak of six constants. The remark "default, never used" on c_sNone also goes wrong once the attribute and the lookup both use it, so it should say that the name stands for no container.

A test should go through every value of OracleScAggregateType, read its display name, and check that TryGetAggregateType returns true and gives back that same value. This one loop catches a member that somebody later adds without a dictionary entry, which is an omission the compiler still lets through. Beyond that, I would pin down the nineteen literal texts, a miss on a differently cased name, and a miss on null, with the result being None in both misses.

@@ -1,10 +1,10 @@
 /*
  * Defines the aggregate container kinds used by schema comparison, each with an explicit number
  * and a display name. It also defines three classes of string constants naming aggregate
- * containers, object collections and object fields. The first six aggregate container strings
- * equal the display names of aggregate members 0 to 5, so the two agree only while they are edited
- * together.
+ * containers, object collections and object fields. Every aggregate member takes its display name
+ * from the aggregate container strings, which can also be turned back into the member they name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Oracle.VsDevTools.DDEX2;
 
@@ -19,70 +19,119 @@
         /// <summary>
         /// None is 0, so it is the value of an unset field of this type.
         /// </summary>
-        [OracleDisplayName( "None" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sNone )]
         None = 0,
         /// <summary>
-        /// Tables, Views, Triggers, Indexes and Table Constraints, values 1 to 5, match the
-        /// aggregate container string constants by text.
-        /// </summary>
-        [OracleDisplayName( "Tables" )]
+        /// Tables, Views, Triggers, Indexes and Table Constraints are values 1 to 5. Like every
+        /// member, they take their text from the aggregate container string constants.
+        /// </summary>
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sTables )]
         Tables = 1,
-        [OracleDisplayName( "Views" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sViews )]
         Views = 2,
-        [OracleDisplayName( "Triggers" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sTriggers )]
         Triggers = 3,
-        [OracleDisplayName( "Indexes" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sIndexes )]
         Indexes = 4,
-        [OracleDisplayName( "Table Constraints" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sTableConstraints )]
         TableConstraints = 5,
         /// <summary>
         /// AllAggregateContainers is 6, yet the members after it take 7 to 18, so it is not the
         /// highest value.
         /// </summary>
-        [OracleDisplayName( "All Aggregate Containers" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sAllAggregateContainers )]
         AllAggregateContainers = 6,
         /// <summary>
-        /// View Constraints and the members after it have no counterpart in the aggregate container
-        /// strings class.
-        /// </summary>
-        [OracleDisplayName( "View Constraints" )]
+        /// View Constraints and the members after it are numbered past All Aggregate Containers;
+        /// each has its own constant in the aggregate container strings class.
+        /// </summary>
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sViewConstraints )]
         ViewConstraints = 7,
-        [OracleDisplayName( "Log Groups" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sLogGroups )]
         LogGroups = 8,
-        [OracleDisplayName( "Type Attributes" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sTypeAttributes )]
         TypeAttributes = 9,
-        [OracleDisplayName( "Referred Type Attributes" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sReferredTypeAttributes )]
         ReferredTypeAttributes = 10,
-        [OracleDisplayName( "Dependencies" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sDependencies )]
         Dependencies = 11,
-        [OracleDisplayName( "Core Grants" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sCoreGrants )]
         CoreGrants = 12,
-        [OracleDisplayName( "Extension Grants" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sExtensionGrants )]
         ExtensionGrants = 13,
-        [OracleDisplayName( "Dependent Grants" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sDependentGrants )]
         DependentGrants = 14,
-        [OracleDisplayName( "View Read" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sViewRead )]
         ViewRead = 15,
-        [OracleDisplayName( "Table Comments" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sTableComments )]
         TableComments = 16,
-        [OracleDisplayName( "Column Comments" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sColumnComments )]
         ColumnComments = 17,
-        [OracleDisplayName( "View Comments" )]
+        [OracleDisplayName( OracleScAggregateContainerStrings.c_sViewComments )]
         ViewComments = 18
     }
 
     /// <summary>
-    /// Its six constants repeat the display names of aggregate members None through Table
-    /// Constraints; All Aggregate Containers and later members have no constant here.
+    /// Holds the display name of every aggregate member, in the order of the enumeration values.
+    /// OracleScAggregateType takes its display names from here, and TryGetAggregateType finds the
+    /// member that a name stands for.
     /// </summary>
     public static class OracleScAggregateContainerStrings
     {
-        public const string c_sNone = "None"; // default, never used
+        public const string c_sNone = "None"; // default, stands for no container
         public const string c_sTables = "Tables";
         public const string c_sViews = "Views";
         public const string c_sTriggers = "Triggers";
         public const string c_sIndexes = "Indexes";
         public const string c_sTableConstraints = "Table Constraints";
+        public const string c_sAllAggregateContainers = "All Aggregate Containers";
+        public const string c_sViewConstraints = "View Constraints";
+        public const string c_sLogGroups = "Log Groups";
+        public const string c_sTypeAttributes = "Type Attributes";
+        public const string c_sReferredTypeAttributes = "Referred Type Attributes";
+        public const string c_sDependencies = "Dependencies";
+        public const string c_sCoreGrants = "Core Grants";
+        public const string c_sExtensionGrants = "Extension Grants";
+        public const string c_sDependentGrants = "Dependent Grants";
+        public const string c_sViewRead = "View Read";
+        public const string c_sTableComments = "Table Comments";
+        public const string c_sColumnComments = "Column Comments";
+        public const string c_sViewComments = "View Comments";
+
+        // the way back from a display name to its member; a new member needs an entry here too
+        private static readonly Dictionary<string, OracleScAggregateType> s_vAggregateTypes =
+            new Dictionary<string, OracleScAggregateType>
+            {
+                { c_sNone, OracleScAggregateType.None },
+                { c_sTables, OracleScAggregateType.Tables },
+                { c_sViews, OracleScAggregateType.Views },
+                { c_sTriggers, OracleScAggregateType.Triggers },
+                { c_sIndexes, OracleScAggregateType.Indexes },
+                { c_sTableConstraints, OracleScAggregateType.TableConstraints },
+                { c_sAllAggregateContainers, OracleScAggregateType.AllAggregateContainers },
+                { c_sViewConstraints, OracleScAggregateType.ViewConstraints },
+                { c_sLogGroups, OracleScAggregateType.LogGroups },
+                { c_sTypeAttributes, OracleScAggregateType.TypeAttributes },
+                { c_sReferredTypeAttributes, OracleScAggregateType.ReferredTypeAttributes },
+                { c_sDependencies, OracleScAggregateType.Dependencies },
+                { c_sCoreGrants, OracleScAggregateType.CoreGrants },
+                { c_sExtensionGrants, OracleScAggregateType.ExtensionGrants },
+                { c_sDependentGrants, OracleScAggregateType.DependentGrants },
+                { c_sViewRead, OracleScAggregateType.ViewRead },
+                { c_sTableComments, OracleScAggregateType.TableComments },
+                { c_sColumnComments, OracleScAggregateType.ColumnComments },
+                { c_sViewComments, OracleScAggregateType.ViewComments }
+            };
+
+        /// <summary>
+        /// Finds the aggregate member whose display name is exactly sContainer, case included.
+        /// Returns false, with aggregateType set to None, when the name is null or no member has it.
+        /// </summary>
+        public static bool TryGetAggregateType( string sContainer, out OracleScAggregateType aggregateType )
+        {
+            aggregateType = OracleScAggregateType.None;
+            return sContainer != null && s_vAggregateTypes.TryGetValue( sContainer, out aggregateType );
+        }
     }
 
     /// <summary>
